In the hover visualization, `Visualize` fills two identical lists by hand, which suggests a difference between the hover background and the bold text that does not exist. `Clear` re-reads the caller's sequence for every stored target, so callers must pass something safe to enumerate repeatedly. Make both methods state their intent plainly. `Clear` should read its argument exactly once, with the same targets drawn and cleared as today.

`Visualize` declares `backgroundTargets` and `boldTargets`, then loops over `targets` and adds each item to both. Nothing filters or transforms an item on the way, so the two lists always hold the same elements in the same order. A reader has to check the loop body to learn that, because two named lists suggest two different selections. The one useful effect of the loop is that the incoming sequence is enumerated once, and `targets.ToList()` says that directly.

`Clear` has a related problem. The projection `targets.Select(ty=> ty.SyntaxNodeOrToken)` sits inside the `Where` lambda, so it is built again for each stored target of each visualization. The existing comment has to warn that the argument must be safe to enumerate more than once. Suppose one child has stored targets for nodes N1, N2 and N3, and the caller passes a lazy sequence for N2 and N3. At present the projection is created three times for that child, and three more times if the other child holds the same targets. If I take the projection into a list before the outer loop, the caller's sequence is read once in total. The matches are still the targets for N2 and N3, in stored order.

I considered a `HashSet` for the lookup, but I keep the `In` call and give it a list. `In` is an extension method that probably performs a plain containment check, and keeping it means the matching rule cannot shift. The lists here are probably short, so the aim is clarity rather than lookup speed. I also replace the `ForEach` call with a `foreach` statement, since its lambda exists only for the side effect of `Remove`. The local `visualizationTargets` differs from the field `_visualizationTargets` only by an underscore, so I rename it to `matchingTargets`.

Both `ToList` copies inside `Clear` have to stay. The keys are copied because `Remove` changes the dictionary during the outer loop, and the matches are copied because `Remove` also changes the collection they are filtered from. Each child with recorded targets still receives a `Clear` call even when nothing matches. One timing detail changes: the argument is now read even when nothing is recorded, so a null argument fails immediately instead of passing unnoticed in that case. In `Visualize`, both children now share one list instance. That is safe as long as neither child modifies what it receives, which is probably true given the `IEnumerable` parameter type but should be checked.

A test should pass `Visualize` a sequence of targets A and B that counts its enumerations. It should check that both children receive A then B and that the count is one, as it is today. For `Clear`, the test should record three targets, pass a counting sequence that matches two of them, and expect a count of one. Both children should be asked to clear exactly those two, and a later `Clear` for the third target should still find it.

@@ -51,17 +51,10 @@
 
         public void Visualize(IEnumerable<VisualizationTarget> targets)
         {
-            // Both lists receive every target, and the incoming sequence is enumerated only once
-            // for the two children.
-            var backgroundTargets = new List<VisualizationTarget>();
-            var boldTargets = new List<VisualizationTarget>();
-            foreach (var target in targets)
-            {
-                backgroundTargets.Add(target);
-                boldTargets.Add(target);
-            }
-            Visualize(_hoverTextBackgroundVisualization, backgroundTargets);
-            Visualize(_boldVisualization, boldTargets);
+            // Both children receive every target, and the incoming sequence is enumerated only once.
+            var targetList = targets.ToList();
+            Visualize(_hoverTextBackgroundVisualization, targetList);
+            Visualize(_boldVisualization, targetList);
         }
 
         /// <summary>
@@ -76,16 +69,23 @@
 
         public void Clear(IEnumerable<VisualizationTarget> targets)
         {
+            // The passed sequence is enumerated only once, before anything is removed.
+            var syntaxToClear = targets.Select(target => target.SyntaxNodeOrToken).ToList();
+
             // The keys are copied with ToList because the Remove calls below change the dictionary
             // during the loop.
             foreach (var visualization in _visualizationTargets.Keys.ToList())
             {
                 // A stored target matches when its SyntaxNodeOrToken appears among those of the
-                // passed targets. The passed sequence is projected again for each stored target,
-                // so it must be safe to enumerate more than once.
-                var visualizationTargets = _visualizationTargets[visualization].Where(t => t.SyntaxNodeOrToken.In(targets.Select(ty=> ty.SyntaxNodeOrToken))).ToList();
-                visualizationTargets.ForEach(target=>_visualizationTargets.Remove(visualization, target));
-                visualization.Clear(visualizationTargets);
+                // passed targets. The matches are copied because Remove changes their source.
+                var matchingTargets = _visualizationTargets[visualization]
+                    .Where(target => target.SyntaxNodeOrToken.In(syntaxToClear))
+                    .ToList();
+                foreach (var target in matchingTargets)
+                {
+                    _visualizationTargets.Remove(visualization, target);
+                }
+                visualization.Clear(matchingTargets);
             }
         }
 
